When several messages arrive, each new notification replaces the one on screen, even when the sender gave them different Android notification tags. Respect the tag: different tags stay side by side and each opens its own message's data. Same-tag or untagged messages keep replacing each other.

Every message is posted with the fixed ID 77 and nothing else to tell it apart, so the notification manager sees one slot. If a message tagged "news" is still on screen when one tagged "chat" arrives, the second call to Notify overwrites the first and the user never sees it again. The sender can already say which messages belong together, through the notification's Tag, but OnMessageReceived passes on only the title, body and data.

Android identifies a notification by tag and ID together, so I can keep 77 and hand the tag to the Notify overload that takes one. With "news" and "chat" that gives two separate entries, while a second "news" still replaces the first. A null tag means the same as posting by ID alone, so untagged messages go on replacing each other. Deriving a distinct ID for every message would also stop the overwriting, but it would pile up messages that the sender wants collapsed.

The tap target needs the same separation. PendingIntent matching ignores extras, and both intents point at DummyActivity with request code 77. With UpdateCurrent, posting "chat" would therefore put its extras into the "news" notification too, and with OneShot the first tap would use up the intent they share. Categories do count in the matching, so I add the tag as one. I prefer that to hashing the tag into the request code, because hashes can collide and .NET string hashes differ between processes. The intent names its activity explicitly, so the extra category does not affect which activity opens. DummyActivity probably reads only the extras, but that should be checked.

A test on a device should post "news" and "chat" with different data, expect two notifications, and tap each to confirm that it delivers its own extras. It should also pin down that two "news" messages leave one notification carrying the latest data, and that two untagged messages do the same. A tagged and an untagged message should coexist.

@@ -50,10 +50,14 @@
             if (notification == null) return;
             Log.Debug(TAG, $"Notification Message From {message.From} Title '{notification.Title}' Body '{notification.Body}'");
 
-            SendNotification(notification.Title, notification.Body, message.Data);
+            SendNotification(notification.Title, notification.Body, message.Data, notification.Tag);
         }
 
-        void SendNotification(string messageTitle, string messageBody, IDictionary<string, string>? data)
+        /// <summary>
+        /// Notifications with different tags are shown side by side. Those that share a tag, or
+        /// have none, replace each other.
+        /// </summary>
+        void SendNotification(string messageTitle, string messageBody, IDictionary<string, string>? data, string? tag)
         {
             var intent = new Intent(this, typeof(DummyActivity));
             // Each data entry becomes a string extra, so the activity launched from the
@@ -62,8 +66,14 @@
             {
                 intent.PutExtra(key, data[key]);
             }
-            // The ID is fixed, so a new notification replaces one still on screen. UpdateCurrent
-            // reuses the PendingIntent with the same request code and swaps in the latest
+            // Extras are ignored when PendingIntents are matched, so the tag is added as a
+            // category. Otherwise a notification on screen under another tag would receive this
+            // message's extras.
+            if (tag != null) intent.AddCategory(tag);
+
+            // The ID is fixed, so a new notification replaces one still on screen with the same
+            // tag, or an untagged one if it has no tag itself. UpdateCurrent reuses the
+            // PendingIntent with the same request code and category and swaps in the latest
             // message's extras. OneShot lets it be sent once.
             var notifId = 77;
             var pendingIntent = PendingIntent.GetActivity(this, notifId, intent, PendingIntentFlags.OneShot | PendingIntentFlags.Immutable | PendingIntentFlags.UpdateCurrent);
@@ -77,7 +87,7 @@
                 .Build();
 
             var notificationManager = NotificationManagerCompat.From(this);
-            notificationManager.Notify(notifId, notification);
+            notificationManager.Notify(tag, notifId, notification);
         }
 
         internal static void CreateNotificationChannel(Context context)
